When a sprinkler family's missing connector parameters are filled in, type IDs 320 to 480 are covered too, although connectors with those IDs are never set up as wet fire protection connectors. They can therefore pick up an extension derived from the sprinkler's pipe size. Only IDs 301 to 319 and 481 to 489 should be filled, so that both steps agree on which connectors belong to the sprinkler.

The class decides twice which connector type IDs belong to a sprinkler, and the two decisions disagree. `setConnectorParams` accepts 481 to 489 or 301 to 319 and gives those connectors the wet fire protection setup. `setRfaParams` passes one span, 301 to 489, to `addMissingRfaParams`, together with half of `m_pipeSize` as the extension. That span is simply the lowest and highest accepted ID, so it also takes in the 161 IDs from 320 to 480, which the later condition rejects.

Take a pipe size of 50, so the extension is 25. A connector with type ID 400 lies inside 301 to 489, so today it is eligible for a filled-in entry with extension 25, yet `setConnectorParams` skips its whole fire protection branch. The result is probably a connector whose geometry comes from the sprinkler's pipe while its system settings are never made. With the ranges split, 400 is in neither request and gets nothing from this method. IDs 305 and 485 are still covered, one by each request, with the same extension of 25.

I fill the two ranges with two successive calls to `addMissingRfaParams`, the second starting from the `m_rfaParams` that the first produced. Widening the condition in `setConnectorParams` to the whole span would also make the two places agree, but it would turn connectors of other kinds into wet fire protection ones, which is the worse error. Filtering the parameter text afterwards would mean parsing a format that this class otherwise leaves to the inherited method. The lower range goes first, so the requests keep ascending ID order.

The mismatch could easily come back if the bounds stayed as loose numbers in two methods, so I give the four limits names and use them in both places. The comparisons in `setConnectorParams` keep their inclusive bounds and their meaning: 319 and 481 are in, 320 and 480 are out. I compare inline with the constants and add no helper method, which leaves the type of `qmdTypeID` out of the question. The comments at both places need to say that the ranges are shared.

One assumption still has to be checked: `addMissingRfaParams` must keep what is already in the text it receives and add only what is absent, so that a second call extends the first result. Its name and the way its result is assigned back suggest that it does. A test should use a product with connectors 305, 400 and 485 and no supplied parameters, and pin down that 305 and 485 get entries with half the pipe size and 400 gets none. The edges 319, 320, 480 and 481 deserve their own cases, as does a product with connectors in only one of the two ranges, where the other call should leave the parameters as they are.

@@ -67,12 +67,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The two connector type ID ranges of a sprinkler, bounds included. The IDs between them
+        /// belong to other connectors. Used by setRfaParams and setConnectorParams alike.
+        /// </summary>
+        private const int lowConnectorIdStart = 301;
+        private const int lowConnectorIdEnd = 319;
+        private const int highConnectorIdStart = 481;
+        private const int highConnectorIdEnd = 489;
+
         public override unsafe void setRfaParams(CQbase* qb)
         {
             double extension = m_pipeSize / 2;
-            // Uses the ID range 301–489 instead of the base range 601–619, with half the pipe size
-            // as the extension.
-            m_rfaParams = addMissingRfaParams(qb, m_rfaParams, 301, 489, extension);
+            // Uses the two sprinkler ID ranges instead of the base range 601–619, with half the
+            // pipe size as the extension. The ranges are filled one after the other, so that the
+            // IDs between them get no sprinkler extension.
+            m_rfaParams = addMissingRfaParams(
+                qb, m_rfaParams, lowConnectorIdStart, lowConnectorIdEnd, extension);
+            m_rfaParams = addMissingRfaParams(
+                qb, m_rfaParams, highConnectorIdStart, highConnectorIdEnd, extension);
         }
 
         public override void setConnectorParams(Autodesk.Revit.DB.Document doc)
@@ -90,12 +103,12 @@
                 {
                     countStr = Convert.ToString(connCount);
                 }
-                // Two separate ID ranges qualify; the inherited m_qmdConnectorIdStart and
-                // m_qmdConnectorIdEnd are not used here, and the inherited skipConnector still
-                // keeps every connector.
-                if ((conn.qmdTypeID >= 481 && conn.qmdTypeID <= 489)
+                // Two separate ID ranges qualify, the same ones that setRfaParams fills; the
+                // inherited m_qmdConnectorIdStart and m_qmdConnectorIdEnd are not used here, and
+                // the inherited skipConnector still keeps every connector.
+                if ((conn.qmdTypeID >= highConnectorIdStart && conn.qmdTypeID <= highConnectorIdEnd)
                      ||
-                     (conn.qmdTypeID >= 301 && conn.qmdTypeID <= 319)
+                     (conn.qmdTypeID >= lowConnectorIdStart && conn.qmdTypeID <= lowConnectorIdEnd)
                     )
                 {
                     conn.pSystemType = PipeSystemType.FireProtectWet;
